The results box has two colour settings, the highlight colour and the text colour, and the results window sets them (white highlight, black text). This class stores them but never uses them. Appended report pieces keep whatever colours their RTF brings, and printing always uses the control's ForeColor with nothing behind the text. The two settings should take effect in three places: on the text already in the box when they change, on every piece appended later, and on the printed page. A box where nobody sets them should still show and print black text on white.

Today HiglightColor and TextColor are plain auto-properties. Nothing in the class reads them. AppendRtf escapes the non-ASCII characters, selects the end of the text and assigns SelectedRtf, so every piece keeps the colours in its own RTF. Print measures the remaining text with StringFormatFlags.LineLimit inside e.MarginBounds and draws the part that fits with a SolidBrush built from this.ForeColor. It paints nothing behind the text. The results window sets HiglightColor to White and TextColor to Black, and none of that reaches the screen or the paper.

The fix is to make the two values drive the colouring in every place the class shows or prints text. I turn the auto-properties into properties with backing fields, and each setter recolours the whole current text. That means the order in which the window sets the colours and appends the report does not matter. The window probably fills the box from a template before or after setting the colours, and I would rather not depend on which. AppendRtf then colours just the range it inserted, so later pieces follow the current setting too.

The recolouring lives in one private helper, ApplyColors(start, length). It remembers SelectionStart and SelectionLength, selects the range, sets SelectionColor and SelectionBackColor, and puts the old selection back. Restoring the selection matters for AppendRtf. After SelectedRtf is assigned, the caret sits after the inserted text, and callers that append several pieces in a row should still find it there. A second small helper, ToColor, maps the two enum values to Color.White and Color.Black. The enum has only those two members, so a conditional is enough.

I considered colouring through RTF instead, by wrapping each appended piece in a group with a colour table and \cf and \highlight control words. That breaks as soon as a caller passes a complete document with its own header, which template-based reports probably do. It also does nothing for text that is already in the box when a setter runs. Working through the selection API avoids both problems. It also leaves the escaping loop untouched, and that loop must keep producing the same \u sequences for the Czech letters.

Defaults need care. An unset auto-property of this enum type is RtfColor.Black, because Black is the first member. If I simply started using the values, a box that nobody configures would show and print black on black. The tests create a box that way, and so do the helper boxes used only for GetImageAsRtf. So the backing fields start at White for the highlight and Black for the text. The getter of HiglightColor now returns White where it used to return Black. Nothing in the program is known to read it, and the setters are the only way callers use it.

In Print, I keep the SizeF that MeasureString already returns. With LineLimit it is the size of the lines that fit. I fill that rectangle, placed at the top-left corner of e.MarginBounds, with the highlight brush and dispose the brush. Then the text is drawn with a brush from TextColor instead of ForeColor. The returned index is still charFrom + chars, so the page loop in the results window, which feeds the returned value back in as charFrom, advances exactly as before.

An example: Vysledky prints with White highlight and Black text. Today the page shows the text in ForeColor, probably black under the default system colours, with no fill. With the new lines, the fitted lines get a white rectangle the size MeasureString reported, which is invisible on white paper, and the text is drawn in Color.Black. Now take a box set to TextColor White and HiglightColor Black. Today it still prints in ForeColor with nothing behind it. With the new lines it prints white text on a black block covering the measured lines, and the same colours show on screen for both old and newly appended text.

Edge cases: an empty box gives Select(0, 0), which only sets the insertion formatting and is harmless. Pictures inside the appended RTF ignore SelectionColor, so images from GetImageAsRtf look the same. A setter that runs before the control has a handle still goes through the selection properties, which RichTextBox keeps until the handle exists. GetImageAsRtf is untouched, so the picture strings the tests compare stay identical.

A test should pin down several things. A fresh box reports HiglightColor White and TextColor Black. After AppendRtf, the appended range has SelectionColor and SelectionBackColor equal to the current settings. Changing TextColor after appending recolours the earlier text. Print on a bitmap-backed Graphics returns the same index as before for the same margins. The summaries of AppendRtf and Print also need new wording so that they mention the colours.

@@ -19,8 +19,51 @@
 	/// </summary>
 	public class ExRichTextBox : RichTextBox
 	{
-		public RtfColor HiglightColor { get; set; }
-		public RtfColor TextColor { get; set; }
+		private RtfColor higlightColor = RtfColor.White;
+		private RtfColor textColor = RtfColor.Black;
+
+		/// <summary>
+		/// Colour behind the text, on screen and on paper. Setting it recolours the whole text.
+		/// </summary>
+		public RtfColor HiglightColor
+		{
+			get { return higlightColor; }
+			set
+			{
+				higlightColor = value;
+				ApplyColors(0, this.TextLength);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the text, on screen and on paper. Setting it recolours the whole text.
+		/// </summary>
+		public RtfColor TextColor
+		{
+			get { return textColor; }
+			set
+			{
+				textColor = value;
+				ApplyColors(0, this.TextLength);
+			}
+		}
+
+		private static Color ToColor(RtfColor color)
+		{
+			return color == RtfColor.White ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Gives length characters from start the text and highlight colours, keeping the selection.
+		/// </summary>
+		private void ApplyColors(int start, int length)
+		{
+			int selStart = this.SelectionStart, selLength = this.SelectionLength;
+			this.Select(start, length);
+			this.SelectionColor = ToColor(textColor);
+			this.SelectionBackColor = ToColor(higlightColor);
+			this.Select(selStart, selLength);
+		}
 
 		/// <summary>
 		/// Returns the RTF picture group for the image: its size and its JPEG data in hex. (Mono's
@@ -40,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Appends the RTF at the end of the text. Characters outside ASCII, such as the Czech
+		/// Appends the RTF at the end of the text in the TextColor on the HiglightColor. Characters outside ASCII, such as the Czech
 		/// values filled into a template, are written as RTF \u escapes so that they keep their
 		/// letters whatever code page the box reads the RTF with.
 		/// </summary>
@@ -51,21 +94,26 @@
 			{
 				ascii.Append(c < 128 ? c.ToString() : @"\u" + (short)c + "?");
 			}
-			this.Select(this.TextLength, 0);
+			int start = this.TextLength;
+			this.Select(start, 0);
 			this.SelectedRtf = ascii.ToString();
+			ApplyColors(start, this.TextLength - start);
 		}
 
 		/// <summary>
-		/// Draws the text from charFrom to charTo in whole lines within the page margins and
-		/// returns the index of the first character that did not fit.
+		/// Draws the text from charFrom to charTo in whole lines within the page margins, in the
+		/// TextColor on the HiglightColor, and returns the index of the first character that did not fit.
 		/// </summary>
 		public int Print(int charFrom, int charTo, PrintPageEventArgs e)
 		{
 			string text = this.Text.Substring(charFrom, charTo - charFrom);
 			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
 			int chars, lines;
-			e.Graphics.MeasureString(text, this.Font, e.MarginBounds.Size, format, out chars, out lines);
-			SolidBrush brush = new SolidBrush(this.ForeColor);
+			SizeF used = e.Graphics.MeasureString(text, this.Font, e.MarginBounds.Size, format, out chars, out lines);
+			SolidBrush back = new SolidBrush(ToColor(this.HiglightColor));
+			e.Graphics.FillRectangle(back, e.MarginBounds.X, e.MarginBounds.Y, used.Width, used.Height);
+			back.Dispose();
+			SolidBrush brush = new SolidBrush(ToColor(this.TextColor));
 			e.Graphics.DrawString(text.Substring(0, chars), this.Font, brush, e.MarginBounds, format);
 			brush.Dispose();
 			format.Dispose();
